The photo grid works out its tile size once, from half the screen width, when the photos are added. If the page then gets wider or narrower, for example because the device is turned, the tiles keep their old size: a wide page shows an empty strip beside the photos, and a narrow one may have room for only one tile per row. The grid should follow the page's current width, fitting more tiles into a wide row but never fewer than two. A page as wide as the screen should look as it does today.

The tile side is decided in one place, inside the main-thread callback that adds the photos. It takes the current screen width from the App options, halves it and subtracts 20, and the result goes into the width and height requests of every CachedImage. Nothing revisits those two requests afterwards, so the size belongs to the moment the photos arrived and not to the page as it is now.

That is fine as long as the page never changes width. It goes wrong when the device is turned or the app is put in a resizable window. Whether the app locks its orientation is something I still have to check in the platform project; if it does, resizable windows are probably the remaining case. The comment above the calculation promises two tiles per row, and that promise only holds while the page is as wide as the value that was read.

Take a screen width of 360. The present line gives 360 / 2 - 20 = 160, so a tile takes 170 with its margins and two of them need 340. If the page then becomes 640 wide, the tiles stay at 160. Three fit, using 510, and 130 units stay empty. With the new calculation the column width is 180, 640 / 180 truncates to 3 columns, and the side becomes 213 - 20 = 193. Three tiles with margins then use 609 of the 640.

The other direction is worse. If the screen width was read as 640, the present line gives tiles of 300, which take 310 each with margins. On a page that shrinks to 360, only one fits per row. The new calculation starts from a column width of 320, gets 1 from the division, raises it to the minimum of 2, and arrives at 180 - 20 = 160. Two tiles take 340 and fit again.

For the number of columns I considered simply keeping two and stretching them. On a 640 wide page that gives tiles of 300, nearly twice the portrait size, and on a short landscape page hardly more than one row would probably be visible. I also considered a fixed target size in units, but any number I pick would change the grid on some device that looks right today. Half the screen width is already the column size the page uses, so I count how many of those fit. A page exactly as wide as the screen therefore gets two columns.

The 20 that is subtracted stays as it is and is applied per column. Each tile has a 5-unit margin on either side, so 10 of the 20 are margin and 10 are slack. With three columns the slack simply grows to 30. I give the 20 and the 2 names, because the formula now has to work for any number of columns and bare figures would hide which one means what.

The natural hook is OnSizeAllocated, which Xamarin.Forms calls on the page with its new width and height. I call the base method first, so that the page's own layout still happens. The hook also runs before any photos exist, so it returns at once when there are no tiles. That matters for a second reason: the screen width option is read through Value, and leaving early means a plain layout pass never reads it sooner than the photo callback does now.

The hook also runs when only the height changes, for instance when a keyboard opens. Every new request makes the grid measure again, so I remember the side last given to the tiles and stop when the newly computed one is equal. An exact comparison of doubles is safe here, since the same width goes through the same arithmetic and the result is rounded down to a whole column before the 20 comes off.

To resize the tiles I need to find them again. Walking lvPhotos.Children and filtering by type would work, but it would also catch any image the markup might put there. A separate list of the tiles this page created is more exact. It is filled right beside the call that adds the tile to the grid, and both that code and the layout hook run on the main thread, so it needs no lock.

The photos can arrive before the page has been laid out, and then its Width is still -1. In that case the calculation falls back to the screen width, which is what today's line uses. When the first real width comes in, the hook corrects the tiles if the two differ. If the page is already measured, its own width is used, so a page narrower than the screen gets two fitting tiles from the start.

One small difference concerns rounding. I round each column down to a whole unit, so a width of 411 gives 205 - 20 = 185. If the screen width is an integer, the present division truncates in the same way and the result is identical. If it is a double, the present side would be 185.5 and the new one is half a unit smaller. That is not visible in practice and keeps a full row from overflowing through fractions.

The images use DownsampleToViewSize, so a tile that grows probably shows a bitmap decoded for its earlier size. Because columns are added as the page widens, a column stays below one and a half times half the screen width, which limits the softness. Reloading every image on each turn would cost more than it gains, so I leave that out. The crop transformation and the tap handler do not depend on the side, so they need no change.

A test should pin the arithmetic for a given screen width: 720 on a page of 720 gives 340, 360 on 640 gives 193, 640 on 360 gives 160, and an unmeasured page gives the same as one as wide as the screen. On a device I would load the photos, turn the screen both ways and check that the rows fill and the tiles return to their first size. One more thing to check is whether the stored screen width is refreshed on rotation. If it is, the grid stays at two larger columns that still fit the page.

@@ -1,7 +1,9 @@
 /*
  * Shows a grid of the targeted user's photos and opens a profile from a follower cell. On first
  * appearance it fetches the photo ids for App.CurrentTargetedUserId off the UI thread, then hides
- * the loading indicator and adds one tappable square tile per id on the main thread. Tapping a
+ * the loading indicator and adds one tappable square tile per id on the main thread. The tiles are
+ * refitted whenever the page changes width, for example when the device is turned: a wider page gets
+ * more tiles per row, and a narrow one never fewer than two. Tapping a
  * tile opens that photo in a modal viewer. Tapping a follower cell overwrites the App's targeted
  * user name and id before pushing the profile page, and those values are what the profile page and
  * this loader read.
@@ -29,6 +31,28 @@
         /// </summary>
         private bool _firstLoaded = true;
 
+        /// <summary>
+        /// Fewest tiles in a row, and the number that a page as wide as the screen gets.
+        /// </summary>
+        private const int MinColumns = 2;
+
+        /// <summary>
+        /// Part of each column that its tile leaves free: the 5-unit margins on both sides and 10
+        /// units of slack.
+        /// </summary>
+        private const double ColumnSpacing = 20;
+
+        /// <summary>
+        /// The tiles this page has added to the grid, kept so that they can be resized. Only used
+        /// on the main thread.
+        /// </summary>
+        private readonly List<CachedImage> _photoTiles = new List<CachedImage>();
+
+        /// <summary>
+        /// The side last given to the tiles.
+        /// </summary>
+        private double _tileSide;
+
         public UserPhotos()
         {
             try
@@ -49,6 +73,28 @@
             }
         }
 
+        /// <summary>
+        /// Refits the tiles that are already in the grid when the page gets another width.
+        /// </summary>
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            // Until the photos arrive there is nothing to refit.
+            if (width <= 0 || _photoTiles.Count == 0) return;
+
+            // A change of height alone leaves the side as it is and needs no new layout.
+            var side = GetTileSide(width);
+            if (side == _tileSide) return;
+
+            _tileSide = side;
+            foreach (var tile in _photoTiles)
+            {
+                tile.WidthRequest = side;
+                tile.HeightRequest = side;
+            }
+        }
+
         public void LoadUsers()
         {
             Task.Run(async () =>
@@ -62,10 +108,10 @@
                 {
                    Device.BeginInvokeOnMainThread(() =>
                    {
-                       // Tile side is half the screen width less 20, so two tiles plus their
-                       // 5-unit margins fit per row; for example, a width of 720 gives 340 by 340
-                       // tiles.
-                       var width = (App.CurrentAndroidOptions.CurrentScreenWidth.Value / 2) - 20;
+                       // On a page as wide as the screen two tiles plus their margins fit per
+                       // row; for example, a width of 720 gives 340 by 340 tiles. Later changes
+                       // of the page width are handled in OnSizeAllocated.
+                       _tileSide = GetTileSide(Width);
 
                         for (int i = 0; i < result.Count; i++)
                         {
@@ -75,12 +121,12 @@
                            
                             var layout = new CachedImage
                             {
-                                WidthRequest = width,
+                                WidthRequest = _tileSide,
                                 DownsampleToViewSize = true,
                                 Margin = new Thickness(5, 5, 5, 5),
                                 VerticalOptions = LayoutOptions.Center,
                                 HorizontalOptions = LayoutOptions.Center,
-                                HeightRequest =   width,
+                                HeightRequest = _tileSide,
                                 Transformations = new List<FFImageLoading.Work.ITransformation> {new CropTransformation() },
                                 Source = url,
                                 Aspect = Aspect.Fill,
@@ -96,10 +142,26 @@
                             };
                             layout.GestureRecognizers.Add(gesture);
                             lvPhotos.Children.Add(layout);
+                            _photoTiles.Add(layout);
                         }
                    });
                 }
             });
+        }
+
+        /// <summary>
+        /// Returns the side of a square tile for a page of the given width. A column is at least
+        /// half the screen wide, unless the page is too narrow for two of those.
+        /// </summary>
+        private static double GetTileSide(double pageWidth)
+        {
+            double columnWidth = App.CurrentAndroidOptions.CurrentScreenWidth.Value / MinColumns;
+
+            // A page that has not been laid out yet has no width, so the screen width stands in.
+            if (pageWidth <= 0) pageWidth = columnWidth * MinColumns;
+
+            var columns = Math.Max(MinColumns, (int)(pageWidth / columnWidth));
+            return Math.Floor(pageWidth / columns) - ColumnSpacing;
         }
 
         private void OnProfileClicked(object sender, EventArgs e)
